When two signing tasks hit the same document, the second waits until the first is finished, and nothing limits that wait. If the first signing hangs, for instance on a signing tool that never answers, every later task for that document hangs with it and the user gets no message. Let the application set one process-wide limit, in milliseconds, on this wait. A task that exceeds it should fail with a readable message and leave the running signing's hold on the document untouched. Negative values other than the infinite one should be refused. Unless a limit is set, waiting stays unlimited as today.

The executor keeps LockedGuids, a static set of document ids being signed, guarded by lock4lock. A task with a sign declaration enters a loop on _t: under the lock it checks whether the id is already present. If not, it adds the id and breaks out; otherwise it sleeps 10 ms and tries again. The loop has exactly one exit, which is getting the id. So the time a task can spend there depends entirely on how long another task holds the same id.

The id is given back in the finally block, so a signing that throws does not block the others. A signing that never returns is different, because its finally never runs and the id stays in the set. Signing probably involves outside tools or a person at a dialog, so a call that stays open for a very long time is realistic. Every further task for that document then polls forever on its own thread and says nothing to anyone.

What is missing is a choice for the application: how long is a second signing worth waiting for? I don't want to pick that number myself. A qualified signature that needs a card and a PIN may legitimately take minutes, and a built-in limit would make tasks fail that succeed today. So the default has to be Timeout.Infinite, and with that value the loop behaves just as it does now.

The setting fits best as a static property beside LockedGuids. The set of ids is shared by the whole process, so a limit on waiting for it is naturally shared too. A constructor argument would tie it to one executor instance, while the program registers the executor with a plain new SignDocumentExecutor(), and I would have to check how that instance is used afterwards. A value per task would have to travel with the task data, whose type belongs elsewhere. The UI plugins that call RegisterTask with an id, a sign and a selection need no change either way.

I considered replacing the polling with Monitor.Wait and a pulse on release. That would react faster, but it changes how every waiting task is woken, which is more than this need calls for. The loop already comes round about every 10 ms, and that is precise enough for a limit meant in seconds or minutes. A Stopwatch started just before the loop measures the wait, which is safer than counting sleeps, since a sleep can last longer than asked, and safer than comparing clock times, which can be adjusted.

The order inside the loop matters. The limit is tested after the attempt to take the id and before the sleep. Suppose the limit is 0. If the id is free, the task takes it and breaks out before any test, so it signs normally. If the id is held, the elapsed time is at least 0, the comparison holds and the task fails at once. Under the present lines that second case sleeps and retries for as long as the id stays held.

Take a limit of 50 with the id held by another task. If the holder finishes after roughly 30 ms, the waiting task picks the id up on a later pass and signs, as it does now. If the holder is still busy, passes with less than 50 ms elapsed go on sleeping, and the first failed attempt at 50 ms or more throws. The wait can overshoot by about one sleep, which is harmless. With the default of -1 the first half of the condition is false and nothing is ever thrown.

The dangerous mistake would be to let a task that gave up run the release code. It would remove an id that belongs to the other task, and a third task could then start signing the same document in parallel. So the throw has to stand in the loop, ahead of the try whose finally calls LockedGuids.Remove. I also want the comment at the release to say this, because a later tidy-up that moves the loop inside the try would break it quietly.

For the failure itself a plain Exception with a Polish message is suitable: _DoJob hands back only the data it was given, so an exception is its way to signal trouble. The message names the limit in milliseconds, which tells the user this was a wait and not a rejected signature. The setter refuses anything below Timeout.Infinite with ArgumentOutOfRangeException, so -5 cannot slip in and behave like a limit that has already passed. The backing field is volatile, since it is likely set on one thread and read on others, and each task reads it once before waiting.

A test should hold one signing open and start a second for the same id with a short limit. It should check that the second fails, that the id is still locked afterwards, and that a third task also has to wait. Further cases worth pinning are a limit of 0 with a free id, the untouched default, a different document signed meanwhile, and the refusal of -5. Since the setting is static, each test must put Timeout.Infinite back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PrilaDex.Automation;
 using PrilaDex.Automation.Service;
@@ -28,6 +29,32 @@
         static Dictionary<Guid, int> LockedGuids = new Dictionary<Guid, int>();
 
         /// <summary>
+        /// Volatile, because the limit may be set on a different thread than the ones that sign.
+        /// </summary>
+        static volatile int _documentLockTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Limit oczekiwania (w milisekundach) na dokument podpisywany przez inne zadanie.
+        /// Domyślnie Timeout.Infinite, czyli oczekiwanie bez limitu.
+        /// </summary>
+        /// <remarks>
+        /// Limit jest wspólny dla całego procesu, tak jak zbiór blokowanych identyfikatorów.
+        /// Zero oznacza jedną próbę bez czekania. Limit nie obejmuje czasu samego podpisu
+        /// i nie dotyczy zadań bez deklaracji podpisu, bo te nie zakładają blokady.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość mniejsza niż Timeout.Infinite</exception>
+        public static int DocumentLockTimeout
+        {
+            get { return _documentLockTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _documentLockTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Guid typu zadania
         /// </summary>
         public override Guid ID
@@ -56,6 +83,9 @@
         /// </summary>
         /// <param name="data">Dane</param>
         /// <returns>Przekazane dane</returns>
+        /// <exception cref="Exception">
+        /// Błąd podpisu albo przekroczony limit oczekiwania <see cref="DocumentLockTimeout"/>
+        /// </exception>
         protected override ISignable _DoJob(ISignable data)
         {
 
@@ -76,6 +106,11 @@
             else
             {
                 // stawiamy blokadę, dla tego samego id
+
+                // The limit is read once, so a change made during the wait applies only to later
+                // tasks.
+                int lockTimeout = DocumentLockTimeout;
+                Stopwatch waiting = Stopwatch.StartNew();
 
                 while (_t)
                 {
@@ -88,6 +123,16 @@
                             break;
                         }
                     }
+
+                    // Tested after the attempt above, so a limit of 0 still tries once. The throw
+                    // must stay outside the try below, whose finally releases the id.
+                    if (lockTimeout != Timeout.Infinite && waiting.ElapsedMilliseconds >= lockTimeout)
+                    {
+                        throw new Exception(string.Format(
+                            "Dokument jest podpisywany przez inne zadanie, przekroczono limit oczekiwania ({0} ms)!",
+                            lockTimeout));
+                    }
+
                     Thread.Sleep(10);
                 }
 
@@ -110,7 +155,8 @@
                 finally
                 {
                     // The id is always released, even when signing throws, so waiting threads can
-                    // proceed.
+                    // proceed. A task that gave up waiting never gets here, so it cannot release
+                    // an id held by another task.
                     lock (lock4lock)
                     {
                         _t = LockedGuids.Remove(data.Id.GuidId);
